Whether a training match masters its drill is only checked for whichever result the played match happens to end with, so a run that ends in a loss or draw never tests the win rules. The server rules around the match are thin too: the refused start on a short drill claims that nothing is paid, but no assertion confirms it. Please cover every result a training match can be saved with, a save that arrives twice, a save without a start, and the exact supporter count at which a match may start, so a regression shows on every run.

The played match test ends by reading `GameResult.result` into `won` and choosing its expectations from it. With a win, it expects drill state 2 and the drill's formation in `acc.Formations`. With anything else, it expects state 1 and no formation. Both branches are correct, but a single run only executes one of them, and the test takes the result as it comes instead of setting it.

That makes the most important rule the one that may go unchecked. If the server stopped giving the formation after a win, a run that ends in a loss would still pass: `won` is false, the expected state is 1, and `Contains` is expected to be false. The regression would only show up on a run that happens to be won, which is the worst kind of test failure to investigate.

I don't want to force the result inside the played match. That test is about the screens, and its result probably comes from the match simulation, so steering it would mean reaching into code that the test should exercise as it is. The file already has a better route: `Send` sends a message straight to the server stand-in, and `MessageSaveTrainingMatch` carries the result as a parameter. A test at that level can choose the result and check the account directly.

The existing message-level check of training matches is narrow. It saves with the unknown transaction "none", then starts a match on a drill that is short of its target with `training_point = 1`, and expects `TACTICAL_TRAINING_NOT_READY_FOR_COMPLETE`. The comment above says that nothing is paid, but the statements only look at the answer code. Suppose the account held 10 training points and the server took 1 before refusing: the balance would be 9 and the present test would still pass. Reading `acc.Training.Value` before the start and comparing it afterwards turns 9 against 10 into a failure, and makes the comment true of the test.

For the new cases I need the start and save messages several times, so each gets a small helper next to `Send`. Both take the transaction, and they take the points or the result as arguments, because those are the values that vary. The drill id stays fixed at 1, as in the present calls. The existing unknown-transaction and short-drill checks can use the same helpers without changing what they send.

The expectations about the drill are shared as well, so I put them in one `AssertDrill` helper, which the played match also uses. There I replace `Contains` with a count of the formation. If a win were to add the formation twice, `Contains` would still return true, while the count would be 2 against an expected 1. For a match that isn't won, the expected count is 0, which is the same as the present check. The device-side status assertion in the played match stays where it is, because it concerns what the screens show.

To cover the results, I loop over the values of `MessageSaveTrainingMatch.Result` instead of listing them. `Result.Win` is the only special case, since the rule is that a win masters the drill and every other result leaves it open. If the enum later gains a value, it is covered without further work. The assumption is that every value is a result the server accepts, which probably holds for a type used as the match's saved result. A value that the server refuses would fail the loop's `IsSuccess` assertion visibly.

The order matters because all results run on one account. Once a win has mastered the drill, a later loss could no longer show that the drill stays open. Sorting by `r == win` puts false before true, so the win comes last. For each earlier result the test expects state 1 and a formation count of 0, and for the final win it expects 2 and 1. A server that mastered the drill on a draw would therefore fail at the draw, before the win could hide it.

Each pass of the loop also sends the same save a second time. A client may repeat a save when it missed the answer, so the second one should succeed with `TRANSACTION_ALREADY_COMMITTED` and leave the account alone. I read the training points after the first save and compare them after the second, then run `AssertDrill` again. Taking the balance at that moment keeps the check on the repeated save alone, whatever the first save may do to the gauge.

The other new test covers the start itself. The present short-drill check never says how short the drill is, so a comparison that is off by one could pass. I set the supporters to `drill.target_point - 1` and expect a refusal, then to `drill.target_point` and expect success. With a target of 50, for example, 49 must be refused and 50 accepted. A server that compared with "greater than" would wrongly refuse 50, and one that allowed a count of one less would wrongly accept 49.

The same test first sends a win for a transaction that has begun but not started, with the drill already full. A full drill matters here, because otherwise a refusal could be caused by the missing supporters and not by the missing start. The expected answer is `INVALID_TRANSACTION_STATE`, the rule that the comment on league matches already states as 32. After both refusals the training points must be unchanged and the drill must still be open. The accepted start uses a fresh transaction, so the test doesn't depend on what a refused start does to its old one.

I set the supporter count directly on the account instead of tapping training sessions until the drill is full. The sessions are a matter for the screens, and reaching exactly one below the target through them would depend on what each session gives. Assigning `acc.Tactical[1][1]` should work, since the tests already read it as an indexed number, though it still has to be confirmed that the element type allows assignment. The loop sets it again before every match, so it doesn't matter whether a lost match takes supporters away.

Both new tests need the club on the Training screen first, so that the session is in an ordinary state before messages are sent by hand. `OpenSelfTraining` already begins with exactly that navigation: the menu click, the wait for the scene and `Settle`. I move those three steps into `OpenTraining` and call it from `OpenSelfTraining`, which keeps the order of its steps the same.

What remains to confirm is that the training match follows the league match in its answers for a repeated save and for a save before the start. I expect so, because both use the same kind of transaction, and a difference would be worth knowing. No existing expectation is dropped: the played match keeps its outcome checks, with a stricter one for the formation, and the message test gains the assertion that its comment already promised.

@@ -37,6 +37,13 @@
         }
 
         static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+        /// <summary>Drill 1 on the server: mastered, with its formation given once, or still open without it.</summary>
+        static void AssertDrill(GameServer.Account acc, int formation, bool mastered)
+        {
+            Assert.Equal(mastered ? 2 : 1, acc.Tactical[1][0]);
+            Assert.Equal(mastered ? 1 : 0, acc.Formations.Count(f => f == formation));
+        }
 
         static void TeamReady(GameHarness g)
         {
@@ -103,8 +110,7 @@
                 Assert.Contains("save_training_match", g.Server.Received);
                 // A win masters the drill and gives its formation and the next rank's drills; otherwise it stays open.
                 bool won = result == GameResult.Result.WIN;
-                Assert.Equal(won ? 2 : 1, acc.Tactical[1][0]);
-                Assert.Equal(won, acc.Formations.Contains(drill.formation_id));
+                AssertDrill(acc, drill.formation_id, won);
                 Assert.Equal(won ? TrainingTeamState.Status.Master : TrainingTeamState.Status.Unlock, GameStateManager.TrainingTeamState.Value[1].status);
             });
         }
@@ -195,6 +201,20 @@
             return m;
         }
 
+        /// <summary>start_training_match for drill 1, paying the given training points.</summary>
+        static MessageStartTrainingMatch StartTrainingMatch(GameHarness g, string transaction, int points)
+        {
+            return Send(g, new MessageStartTrainingMatch(x => true, new MessageStartTrainingMatch.SendParameter
+                { transaction_id = transaction, tactical_training_id = 1, training_point = points }));
+        }
+
+        /// <summary>save_training_match for drill 1 with the given result.</summary>
+        static MessageSaveTrainingMatch SaveTrainingMatch(GameHarness g, string transaction, MessageSaveTrainingMatch.Result result)
+        {
+            return Send(g, new MessageSaveTrainingMatch(x => true, new MessageSaveTrainingMatch.SendParameter
+                { transaction_id = transaction, tactical_training_id = 1, result = result }));
+        }
+
         /// <summary>The result code the server answered the last such command with.</summary>
         static int Answer(GameHarness g, string command)
         {
@@ -206,11 +226,16 @@
 
         const string Members = "SelfTrainingScene/memberList/list/MemberListItem(Clone)";
 
-        static void OpenSelfTraining(GameHarness g)
+        static void OpenTraining(GameHarness g)
         {
             g.Run(Menu + "Training");
             Assert.True(g.RunUntilScene("Training"));
             g.Settle();
+        }
+
+        static void OpenSelfTraining(GameHarness g)
+        {
+            OpenTraining(g);
             g.Run("send TrainingScene OnButtonClickCommonSelfTraining");
             Assert.True(g.RunUntilScene("SelfTraining"));
             g.Settle();
@@ -223,6 +248,60 @@
             Assert.Equal("", g.Run("frames 10", "click " + Members + "[" + row + "]", "frames 5"));
             g.Run("send SelfTrainingScene OnClickSelectPlayer", "frames 5", "send SelfTrainingScene OnClickConfirmTraining");
             return Find<SelfTrainingScene>().memberList.GetComponentsInChildren<MemberListItem>()[row - 1].labelName.Text;
+        }
+
+        [Fact]
+        public void ATrainingMatchNeedsAFullDrillToStartAndAStartToBeSaved()
+        {
+            Play(a => { }, (g, acc) =>
+            {
+                OpenTraining(g);
+                var drill = TacticalTrainingDataManager.Get(1);
+                int points = acc.Training.Value;
+                // The drill is full, but a win saved before the match has started → 32.
+                acc.Tactical[1][1] = drill.target_point;
+                var t = Send(g, new MessageBeginTrainingMatchTransaction(x => true)).TransactionId;
+                Assert.False(SaveTrainingMatch(g, t, MessageSaveTrainingMatch.Result.Win).IsSuccess);
+                Assert.Equal((int)StatusCode.INVALID_TRANSACTION_STATE, Answer(g, "save_training_match"));
+                // One supporter short of the target → 15.
+                acc.Tactical[1][1] = drill.target_point - 1;
+                Assert.False(StartTrainingMatch(g, t, drill.training_point).IsSuccess);
+                Assert.Equal((int)StatusCode.TACTICAL_TRAINING_NOT_READY_FOR_COMPLETE, Answer(g, "start_training_match"));
+                // Neither refusal paid anything or touched the drill.
+                Assert.Equal(points, acc.Training.Value);
+                AssertDrill(acc, drill.formation_id, false);
+                // On the target the match starts and pays the drill's points.
+                acc.Tactical[1][1] = drill.target_point;
+                t = Send(g, new MessageBeginTrainingMatchTransaction(x => true)).TransactionId;
+                Assert.True(StartTrainingMatch(g, t, drill.training_point).IsSuccess);
+                Assert.Equal(points - drill.training_point, acc.Training.Value);
+            });
+        }
+
+        [Fact]
+        public void OnlyAWonTrainingMatchMastersItsDrillAndAResentSaveChangesNothing()
+        {
+            Play(a => { }, (g, acc) =>
+            {
+                OpenTraining(g);
+                var drill = TacticalTrainingDataManager.Get(1);
+                var win = MessageSaveTrainingMatch.Result.Win;
+                // The win comes last: after it the drill could not show that another result leaves it open.
+                foreach (var result in Enum.GetValues(typeof(MessageSaveTrainingMatch.Result)).Cast<MessageSaveTrainingMatch.Result>().OrderBy(r => r == win))
+                {
+                    acc.Tactical[1][1] = drill.target_point;
+                    var t = Send(g, new MessageBeginTrainingMatchTransaction(x => true)).TransactionId;
+                    Assert.True(StartTrainingMatch(g, t, drill.training_point).IsSuccess);
+                    Assert.True(SaveTrainingMatch(g, t, result).IsSuccess);
+                    AssertDrill(acc, drill.formation_id, result == win);
+                    // The same save again → 31, the account as it was.
+                    int points = acc.Training.Value;
+                    Assert.True(SaveTrainingMatch(g, t, result).IsSuccess);
+                    Assert.Equal((int)StatusCode.TRANSACTION_ALREADY_COMMITTED, Answer(g, "save_training_match"));
+                    Assert.Equal(points, acc.Training.Value);
+                    AssertDrill(acc, drill.formation_id, result == win);
+                }
+            });
         }
 
         [Fact]
@@ -277,10 +356,11 @@
                 Assert.DoesNotContain(g.Server.Received, c => c.StartsWith("begin_"));
 
                 // Transactions: unknown → 30; a drill short of its target → 15, nothing paid.
-                var bogus = Send(g, new MessageSaveTrainingMatch(x => true, new MessageSaveTrainingMatch.SendParameter { transaction_id = "none", tactical_training_id = 1, result = MessageSaveTrainingMatch.Result.Win }));
-                Assert.True(bogus.IsInvalidTransaction);
+                int trainingPoints = acc.Training.Value;
+                Assert.True(SaveTrainingMatch(g, "none", MessageSaveTrainingMatch.Result.Win).IsInvalidTransaction);
                 var t = Send(g, new MessageBeginTrainingMatchTransaction(x => true)).TransactionId;
-                Send(g, new MessageStartTrainingMatch(x => true, new MessageStartTrainingMatch.SendParameter { transaction_id = t, tactical_training_id = 1, training_point = 1 }));
+                StartTrainingMatch(g, t, 1);
+                Assert.Equal(trainingPoints, acc.Training.Value);
                 Assert.Equal((int)StatusCode.TACTICAL_TRAINING_NOT_READY_FOR_COMPLETE, Answer(g, "start_training_match"));
 
                 // League: save before start → 32; start pays the league's match points; the save records the match,
